While the hint button's attention loop runs, the pulsing light background and the flash shadow have their UI geometry regenerated on nearly every frame, just to change how transparent they are. The loop never ends on its own, so this cost continues for as long as the hint is showing. Make the fades cheap per frame. Timing, easing and the opacity the player sees must stay as they are, including when the animation is stopped and started again. It is acceptable that the two images' own colour alpha no longer follows the animation.

The expensive part of this animation is not building it but leaving it running. The light background pulse is appended to a sequence that loops forever, and each of its steps is a DOFade on an Image. DOFade animates Image.color, and in Unity UI a changed colour marks the graphic's vertices dirty, because the colour is baked into the mesh. The image then regenerates its mesh and hands it to its canvas renderer again before the next frame is drawn.

The pulse has five fades, of 0.6, 0.85, 0.6, 0.85 and 0.6 seconds, which is 3.5 seconds of changing alpha per pass. At 60 frames per second that is roughly 210 frames on which the light background can be rebuilt for nothing but a new alpha. The four 0.1 second intervals between the fades cost nothing of this kind, since the colour holds still there. The flash shadow adds two 0.25 second fades, about 30 more frames, when the flag is set.

Unity already offers a cheaper place to put that value. Every Graphic has a CanvasRenderer with an alpha of its own, which multiplies the vertex colour when the image is drawn. Writing it does not go through the Image's colour setter, so the vertices are not marked dirty and the mesh is left alone. The geometry of these two images is the same on every frame of the fade, so the renderer's alpha is the right thing to animate.

I therefore want one small helper that returns a tween over the renderer's alpha and takes the same end value and duration as DOFade. Because it returns a Tweener, it can be appended and given an ease exactly as before: the flash keeps its InExpo rise to 0.6 and its OutExpo fall to 0, and the pulse keeps its steps and pauses. The steps with no explicit ease still take DOTween's default, since both forms are ordinary tweens. I also set the image as the tween's target, as DOFade does, so any lookup by target finds the same thing.

The two alphas multiply, and that is the trap in this approach. If an image's colour alpha were left at 0 while the renderer went from 0 to 1, nothing would ever show. So before the renderer takes over, the colour's alpha has to be 1, and whatever opacity the image had must move to the renderer. The light background is simple: today its alpha is forced to 0 just before the pulse, so I set the colour to 1 and the renderer to 0 at the same point.

The shadow needs more care, because nothing forces its alpha when it is activated. The sweep that carries its fades is joined to the loop with a 0.2 second delay, so for that short time the shadow shows whatever opacity it already has. I don't want to change that by accident. The second helper multiplies the colour alpha by the renderer alpha, sets the colour alpha to 1 and gives the product to the renderer, so what is on screen is the same before and after the handover.

Take a shadow whose colour alpha is 0.4 when the loop first starts. Under the present lines it is drawn at 0.4 until the zero-length fade drops it to 0. With the handover, the colour becomes 1 and the renderer gets 0.4 times 1, so it is still drawn at 0.4. Now suppose StopAnim lands mid-flash with the opacity at 0.35 and StartAnim follows. Today the colour holds 0.35; in the new form the colour is 1 and the renderer holds 0.35, and a second handover gives 1 times 0.35. The step can be repeated safely, so no flag is needed to remember whether it has already run.

For the light background, consider the end of the second fade, where the target is 1. Today the colour alpha is 1 and the renderer alpha is normally 1, so it is fully opaque; with the change the two factors are again 1 and 1. At the end of the first fade, today's factors are 0.2 and 1, and the new ones are 1 and 0.2. The product is the same, and only the factor that moves is different.

I considered keeping the sequences between calls so that StartAnim does less work. That saves allocations when the hint appears, but it does nothing for the frames in between, which is where an endless loop spends its time. It would also alter results: a reused tween remembers the start values from its first run, whereas a rebuilt one reads them afresh. Moving the images to a separate canvas would limit the cost as well, but that is a scene change and would still regenerate their meshes.

I do the handover inside the loop setup rather than in Start. The flash image is only needed when the flag is true, and GameController calls StartAnim with both false and true. Touching the image in Start would make the false case depend on a component it doesn't use today. The helpers read canvasRenderer from the image they are given, so they need no extra fields and no particular order of initialisation.

There are limits to what this buys. Scaling the button, sweeping the shadow and rotating the icon still move things inside the canvas, and I make no claim that the canvas has no work left on those frames. A shadow resting at zero opacity now has opaque vertices with a transparent renderer, so an optimisation that skips meshes by vertex alpha may not apply to it; that is probably one small quad, far less than rebuilding meshes frame after frame.

Two things outside this code still have to be checked in the scene. If the light background or the shadow is the target graphic of a Button with a colour tint, that tint also writes the renderer's colour and would compete with the fade; a glow and a flash are probably not used that way. StopAnim deactivates the shadow, so I also want to confirm that its renderer keeps its alpha while inactive, since the handover on the next start reads it. Any script that reads these images' colour alpha would now see 1, which the request accepts.

A play mode test should compare the product of colour alpha and renderer alpha, not either value alone. It should pin 0 for the light background when the loop begins, 0.2 after 0.6 seconds of the pulse, and 1 at the end of the following 0.85 second fade. It should also stop and restart with the flag set and check that the shadow's product is unchanged by the handover. For the cost itself, registering a dirty-vertices callback on the light background and expecting no calls during the pulse states the purpose directly.

@@ -4,6 +4,10 @@
  * the flag is set, the loop starts with a bouncy scale and a flash shadow sweep, then a light
  * background pulse, a pause, an icon shake and a 1 second rest. The loop runs on unscaled time,
  * but the first slide-in does not. StopAnim kills whichever sequence seq holds at the moment.
+ *
+ * The loop never ends by itself, so its fades have to be cheap per frame. They animate the alpha of
+ * the CanvasRenderer and leave Image.color alone, because every change of Image.color makes the
+ * image regenerate its mesh. While the loop owns an image, the alpha of its color stays at 1.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -60,6 +64,9 @@
                 if (isAddBulbShineAndShakeAnim)
                 {
                     flashShadow.SetActive(true);
+                    // The sweep starts late, so the shadow must keep its present opacity until the
+                    // first fade sets it.
+                    MoveAlphaToRenderer(flashShadowImage);
                     flashShadowSeq = DOTween.Sequence();
                     // A damped bounce: each step overshoots less than the last (1.1, 0.97, 1.02,
                     // and so on) and settles at 1 after about 0.88 seconds in total.
@@ -76,9 +83,9 @@
                     var flashSeq = DOTween.Sequence();
                     // The zero-length fade sets alpha to 0 at once, so each flash starts dark,
                     // rises to 0.6 and fades out again.
-                    flashSeq.Append(flashShadowImage.DOFade(0f, 0f))
-                        .Append(flashShadowImage.DOFade(0.6f, 0.25f).SetEase(Ease.InExpo))
-                        .Append(flashShadowImage.DOFade(.0f, 0.25f).SetEase(Ease.OutExpo));
+                    flashSeq.Append(FadeRenderer(flashShadowImage, 0f, 0f))
+                        .Append(FadeRenderer(flashShadowImage, 0.6f, 0.25f).SetEase(Ease.InExpo))
+                        .Append(FadeRenderer(flashShadowImage, .0f, 0.25f).SetEase(Ease.OutExpo));
                     moveToStartPointSeq = DOTween.Sequence();
                     // Over 0.5 seconds the shadow moves to the mirror of its starting x while the
                     // flash plays alongside.
@@ -87,17 +94,19 @@
                 }
                 var lightBgSeq = DOTween.Sequence();
                 hintButtonLightBg.gameObject.SetActive(true);
-                // Alpha is set to 0 so the first pulse fades in from fully transparent.
-                UnityUtil.SetAlpha(hintButtonLightBg, 0);
-                lightBgSeq.Append(hintButtonLightBg.DOFade(0.2f, 0.6f));
+                // The renderer's alpha is set to 0 so the first pulse fades in from fully
+                // transparent. The color's alpha is 1, since the two are multiplied.
+                UnityUtil.SetAlpha(hintButtonLightBg, 1);
+                hintButtonLightBg.canvasRenderer.SetAlpha(0f);
+                lightBgSeq.Append(FadeRenderer(hintButtonLightBg, 0.2f, 0.6f));
                 lightBgSeq.AppendInterval(0.1f);
-                lightBgSeq.Append(hintButtonLightBg.DOFade(1f, 0.85f));
+                lightBgSeq.Append(FadeRenderer(hintButtonLightBg, 1f, 0.85f));
                 lightBgSeq.AppendInterval(0.1f);
-                lightBgSeq.Append(hintButtonLightBg.DOFade(0.2f, 0.6f));
+                lightBgSeq.Append(FadeRenderer(hintButtonLightBg, 0.2f, 0.6f));
                 lightBgSeq.AppendInterval(0.1f);
-                lightBgSeq.Append(hintButtonLightBg.DOFade(1f, 0.85f));
+                lightBgSeq.Append(FadeRenderer(hintButtonLightBg, 1f, 0.85f));
                 lightBgSeq.AppendInterval(0.1f);
-                lightBgSeq.Append(hintButtonLightBg.DOFade(0.2f, 0.6f));
+                lightBgSeq.Append(FadeRenderer(hintButtonLightBg, 0.2f, 0.6f));
 
                 var shakeSeq = DOTween.Sequence();
                 // The icon swings with shrinking angles (30, -24, 18, -12) and comes back to 0, at
@@ -125,6 +134,27 @@
             });
     }
 
+    // Hands the opacity of the image over to its CanvasRenderer without changing what is on screen.
+    // The drawn alpha is the product of both values, so the color goes to 1 and the renderer takes
+    // the product. Calling it again on the same image changes nothing.
+    private void MoveAlphaToRenderer(Image image)
+    {
+        CanvasRenderer imageRenderer = image.canvasRenderer;
+        float shownAlpha = image.color.a * imageRenderer.GetAlpha();
+        UnityUtil.SetAlpha(image, 1);
+        imageRenderer.SetAlpha(shownAlpha);
+    }
+
+    // Works like DOFade, but animates the alpha of the CanvasRenderer, so the image does not have to
+    // rebuild its mesh on every frame of the fade.
+    private Tweener FadeRenderer(Image image, float endAlpha, float fadeTime)
+    {
+        CanvasRenderer imageRenderer = image.canvasRenderer;
+        // The image stays the tween's target, as it is with DOFade.
+        return DOTween.To(() => imageRenderer.GetAlpha(), x => imageRenderer.SetAlpha(x), endAlpha, fadeTime)
+            .SetTarget(image);
+    }
+
     // 停止动画
     public void StopAnim()
     {
